Saving opening stock has no checks on the rows that arrive from the page. A quantity that is not a number, an item id too large for the itemid column, or a quantity list shorter than the item list makes the call fail with an exception partway through. The user gets no useful message. A repeated item id or a negative quantity is passed on to be stored. The save should check every row first and store nothing if any row is wrong. It should return one plain message that names each bad item. It should also say so when there is nothing to save.

Today SaveStockItems checks the session, then decrypts the date token and checks its prefix. After that it trusts the two arrays completely. It walks arritemid by index and reads arrqty[i] for the same index. It skips ids of 0 or less and puts the rest straight into DataRow cells. The itemid column is typed Int16 and the opstock column is typed Double. So the typing of the DataTable is the only thing standing between the client and SaveOpeningStock.

That leaves several failure modes, each of which follows from these lines. If arrqty is shorter than arritemid, reading arrqty[i] throws IndexOutOfRangeException. If a quantity string such as "abc" or "" cannot be converted to Double, the assignment to dr["opstock"] throws. If an item id is above 32767, the assignment to the Int16 itemid column throws. In every case the Ajax call ends in an exception rather than in one of the strings the method normally returns. Two other cases go through without complaint. The same item id twice produces two rows for one item on one date, and a quantity of "-5" is accepted as an opening stock of minus five. If every id is 0 or less, an empty table is still handed to SaveOpeningStock.

I want the method to check the whole submission before it builds any row. If anything is wrong it returns a readable message and stores nothing. The method already speaks in plain result strings, 'SE' and 'Invalid date parameter', so the new outcomes should do the same. I plan three new results. The first is "Invalid item parameters" when either array is missing or the two lengths differ. The second is "Invalid stock rows: " followed by one entry per bad item, separated by "; ". The third is "No items to save" when no row with a positive id is left. The order of checks stays session first, then date token, then rows. That way 'SE' and 'Invalid date parameter' keep their precedence for the inputs that produce them today.

On the length check I choose to reject any mismatch, not only a shorter quantity array. The doc comment already defines arrqty[i] as the quantity for arritemid[i]. Extra quantities mean the client built its arrays wrongly, and silently dropping them would hide that. This is a visible change for a client that sends more quantities than ids, so the task and the doc comment both have to say it.

For the per-row checks I use a private helper at the end of the class rather than growing the loop. It is not an AjaxMethod, so it is not exposed to the page. The helper takes the two arrays and fills two lists with the item ids and parsed quantities that pass. It returns a list of error strings. Keeping the check apart from the DataTable work means the building loop only ever sees clean values. It also means every bad row is reported at once, not just the first. The user can fix the whole grid in one go instead of saving, reading one complaint, fixing it, and saving again.

The helper keeps the existing rule that ids of 0 or less are skipped, with no error. The page probably relies on that for rows the user left blank. It reports an id above Int16.MaxValue as "item N: item id out of range", because the itemid column is Int16. It tracks ids already seen in a HashSet and reports a second occurrence as "item N: repeated". A HashSet is enough here. I only need to know whether the id came before, and the first occurrence stays a normal valid row.

Quantities are trimmed and then parsed with Double.TryParse. The parse uses NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. The DataTable's default Locale is the current culture, so values that converted before should still parse the same way. Null or empty input is rejected. NaN and infinity are rejected too, since TryParse accepts their culture symbols and neither means anything as a stock count. A negative result gets its own message, "quantity cannot be negative". Zero stays allowed, because an opening stock of zero is a real value.

I deliberately do not echo the raw quantity text back in the message. The page probably shows the result string directly. A fixed phrase such as "item 4: quantity is not a number" tells the user which row to look at without reflecting arbitrary input.

This needs two imports. System.Collections.Generic is for List and HashSet, and System.Globalization is for NumberStyles and CultureInfo. String.Join with ToArray() keeps the call compatible with the older framework overloads.

Because the loop now walks itemIds and quantities, the rows it builds get an int id and a double quantity. A string quantity no longer goes into the Double column. The int still goes into the Int16 column the same way it does now, and the range check guarantees it fits. The comment above Convert.ToInt16 says the itemid column is Int16 as well. I extend it to say that item ids over 32767 are now turned away before this point, while the user id conversion still behaves as it does now. The comment in the loop about skipping ids and its example also need updating, because the skipping now happens during validation.

A worked example: ids [4, 0, 9] with quantities ['2', '5', '1']. Today this makes rows for item 4 with 2 and item 9 with 1. After the change the helper skips the 0 and accepts 4 and 9. It yields itemIds [4, 9] and quantities [2, 1], and the same two rows reach SaveOpeningStock. Another example: ids [4, 4, 40000] with quantities ['2', 'x', '1']. Today the second item 4 starts a duplicate row, but the assignment of 'x' to the Double column throws before that row is added. After the change nothing is built. The result is "Invalid stock rows: item 4: repeated; item 40000: item id out of range". The duplicate check runs before the quantity parse, so the second row reports only that it is repeated.

The empty case matters too. With ids [0, 0] and quantities ['1', '2'], the current code calls SaveOpeningStock with an empty table. After the change it returns "No items to save" and never reaches the data layer. I do not know what SaveOpeningStock does with an empty table. It probably succeeds doing nothing, which the user would read as a save. An explicit message is clearer.

The file header comment says the save checks the token before saving. It gets a short addition that rows are checked as well. The doc comment on SaveStockItems gets the three new result strings.

A test should cover the plain example above and confirm the two rows still reach the save unchanged. It should send mismatched lengths and expect "Invalid item parameters". It should send a repeated id, a non-numeric quantity, a negative quantity and an oversized id, and expect the exact combined message in row order. It should send all non-positive ids and expect "No items to save". A missing session should still give "SE", and a bad token should still give "Invalid date parameter" even when the arrays are also bad.

@@ -3,11 +3,14 @@
  * DataTables. The client loads categories and subcategories, then asks GetItems for a
  * subcategory's items at a stock-as-on date. The reply carries that date back as an encrypted
  * token. SaveStockItems takes the token, decrypts and checks it before saving, so rows are stored
- * with the date the items were loaded for.
+ * with the date the items were loaded for. Every submitted row is checked as well, and nothing is
+ * saved unless all rows are valid.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -93,7 +96,9 @@
     /// <summary>
     /// arrqty[i] is the quantity for arritemid[i]. Returns 'SE' when LevelId or UserId is missing
     /// from session, and 'Invalid date parameter' when the token does not decode to the expected
-    /// form.
+    /// form. Returns 'Invalid item parameters' when either array is missing or their lengths differ,
+    /// 'Invalid stock rows: ' followed by one entry per bad row when any row fails validation, and
+    /// 'No items to save' when no row has an item id above 0. Nothing is saved in those cases.
     /// </summary>
     [AjaxMethod(HttpSessionStateRequirement.Read)]
     public string SaveStockItems(int[] arritemid, string[] arrqty,string asondate)
@@ -108,9 +113,27 @@
 
             if (splitparam.Length >1 && splitparam[0] == "STOCKASON")
             {
+                // Every row is checked before any is built, so a bad row never leaves a partial save.
+                if (arritemid == null || arrqty == null || arrqty.Length != arritemid.Length)
+                {
+                    return "Invalid item parameters";
+                }
+
+                List<int> itemIds = new List<int>();
+                List<double> quantities = new List<double>();
+                List<string> rowErrors = ValidateStockRows(arritemid, arrqty, itemIds, quantities);
+                if (rowErrors.Count > 0)
+                {
+                    return "Invalid stock rows: " + String.Join("; ", rowErrors.ToArray());
+                }
+                if (itemIds.Count == 0)
+                {
+                    return "No items to save";
+                }
 
                 // Convert.ToInt16 throws OverflowException for a user id above 32767; the itemid
-                // and insertedby columns are Int16 as well.
+                // and insertedby columns are Int16 as well. Item ids above 32767 are already
+                // rejected by ValidateStockRows.
                 int insertedby = Convert.ToInt16(Session["UserId"]);
                 DateTime insertedon = General.ConvertUTCTimeToIndianTime();
                 // The date part of the token is reformatted by General.DateConversion before it
@@ -126,22 +149,18 @@
                 dt.Columns.Add("insertedon", typeof(System.DateTime));
 
 
-                for (int i = 0; i < arritemid.Length; i++)
-                {   
-                  
-                    // Ids of 0 or less are skipped. For ids [4, 0, 9] and quantities ['2', '5',
-                    // '1'], rows are made for item 4 with 2 and item 9 with 1.
-                    if (arritemid[i] > 0)
-                    {
-                        DataRow dr = dt.NewRow();
-                        //add row
-                        dr["itemid"] = arritemid[i];
-                        dr["stockason"] = asondate;
-                        dr["opstock"] = arrqty[i];
-                        dr["insertedby"] = insertedby;
-                        dr["insertedon"] = insertedon;
-                        dt.Rows.Add(dr);   
-                    }
+                // Ids of 0 or less were skipped during validation. For ids [4, 0, 9] and quantities
+                // ['2', '5', '1'], rows are made for item 4 with 2 and item 9 with 1.
+                for (int i = 0; i < itemIds.Count; i++)
+                {
+                    DataRow dr = dt.NewRow();
+                    //add row
+                    dr["itemid"] = itemIds[i];
+                    dr["stockason"] = asondate;
+                    dr["opstock"] = quantities[i];
+                    dr["insertedby"] = insertedby;
+                    dr["insertedon"] = insertedon;
+                    dt.Rows.Add(dr);
                 }
 
                 CAPStoresDAL dal = new CAPStoresDAL();
@@ -160,5 +179,59 @@
         return result;
     }
 
+    /// <summary>
+    /// Checks the submitted rows before anything is written. Rows whose item id is 0 or less are
+    /// skipped as before. Every other row must have an item id that fits the Int16 itemid column,
+    /// must not repeat an earlier item id, and must carry a quantity that parses to a finite number
+    /// of 0 or more. Valid rows are returned through itemIds and quantities, problems through the
+    /// returned list, one entry per bad row.
+    /// </summary>
+    private List<string> ValidateStockRows(int[] arritemid, string[] arrqty, List<int> itemIds, List<double> quantities)
+    {
+        List<string> errors = new List<string>();
+        HashSet<int> seen = new HashSet<int>();
+
+        for (int i = 0; i < arritemid.Length; i++)
+        {
+            if (arritemid[i] <= 0)
+            {
+                continue;
+            }
+
+            if (arritemid[i] > Int16.MaxValue)
+            {
+                errors.Add("item " + arritemid[i] + ": item id out of range");
+                continue;
+            }
+
+            if (!seen.Add(arritemid[i]))
+            {
+                errors.Add("item " + arritemid[i] + ": repeated");
+                continue;
+            }
+
+            string qtyText = arrqty[i] == null ? "" : arrqty[i].Trim();
+            double qty;
+            if (qtyText.Length == 0
+                || !Double.TryParse(qtyText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out qty)
+                || Double.IsNaN(qty) || Double.IsInfinity(qty))
+            {
+                errors.Add("item " + arritemid[i] + ": quantity is not a number");
+                continue;
+            }
+
+            if (qty < 0)
+            {
+                errors.Add("item " + arritemid[i] + ": quantity cannot be negative");
+                continue;
+            }
+
+            itemIds.Add(arritemid[i]);
+            quantities.Add(qty);
+        }
+
+        return errors;
+    }
+
    
 }
